The Edit menu offers Undo ("Undo the last change.") and Redo, both with shortcuts, but choosing either does nothing. An accidental deletion, a bad colour edit or an unwanted All Primary or All Secondary therefore cannot be taken back. Make both commands work for changes to the palette being edited, including the bulk importance commands. After a step the list, overview, editor and title should match the restored palette, which counts as unsaved. Starting, opening or merging a palette, or loading the X11 standard, should begin with no history, so old colours never return under another file.

UndoHandler and RedoHandler both have empty bodies today. Whatever the user did before invoking them, the palette, the list and the title stay as they were. Nothing in the form remembers an earlier palette either: PushPalette assigns the incoming value to _palette and the previous reference is simply dropped. So the gap is twofold: there is no history, and the handlers have nothing to act on.

PushPalette is the natural recording point. It returns early when it is given the palette already in place, and past that check it always installs a different object. That check suggests that changes arrive as new NamedPalette instances, so the old one can probably be kept by reference without being disturbed. That assumption still has to be checked against NamedPalette, because a method that altered a palette internally and also returned a new one would defeat it.

Keeping references alone is not enough, though. PrimaryHandler and SecondaryHandler walk _palette.Colours and write Importance on the existing colour objects, leaving _palette pointing at the same instance. If I only stored the palette reference, the stored state and the current state would be the same object, with the same overwritten importances, and undoing All Primary would achieve nothing.

I therefore store a small PaletteState: the palette, an array of its colours and a parallel array of their importances at that moment. Its Restore method writes those importances back and returns the palette. I considered cloning every colour instead, but that would break object identity, which the list already relies on when it looks for a colour by reference. Importance is the only property I see these two handlers change in place, so it is the only one worth copying.

Take a palette with Red as Primary and Teal as Secondary. Choosing All Primary makes both Primary, and Undo today leaves them both Primary. With the new lines, RecordHistory runs before the loop and captures Primary and Secondary in order. Undo first captures the present pair, Primary and Primary, for Redo, then writes the older pair back, so Teal is Secondary again. Redo makes it Primary once more.

For a change that goes through PushPalette, suppose the palette holds three colours and a palette of two replaces it. Today the three-colour palette is lost as soon as the assignment happens. With the new lines, _undo holds one state referring to it. Undo pops that state, places the two-colour palette on _redo, and installs the three-colour one. A second Undo finds an empty stack and returns without touching anything.

Undo and Redo are mirror images, so I let both call one StepHistory method with the two stacks in opposite order. Two handlers with near-identical bodies would be easy to let drift apart. A fresh change must also empty _redo, since replaying an undone state on top of a newer edit would silently discard that edit. RecordHistory does both jobs, so no caller can do one and forget the other.

The history has to end when a different palette is installed. NewHandler and X11StandardHandler assign _palette directly and set _filepath to null, and MergeHandler also starts from an unnamed palette. OpenHandler is the subtle one, because it goes through PushPalette and so would record the previous palette as an undo step. Undoing after an open would then put the old colours under the newly opened path, and the next save would probably write them over that file. Clearing the history in all four handlers prevents this.

In OpenHandler the clearing has to come after the call to PushPalette, not before it, or the step recorded by that call would survive. I put it beside the place where _modified is reset, since both correct something PushPalette has just done for a file load. In the other three handlers the order does not matter, because they assign _palette themselves and record nothing.

I considered making those four commands undoable too, by storing the path and the modified flag in each state. That raises awkward questions about files saved between steps and about what a step back across an open should do to the title. The menu promises to undo the last change, and I read that as a change to the palette in hand. A history per palette is easier to predict.

After a step I always set _modified to true. Stepping back to exactly what is on disk will therefore still show the star in the title, and the X11 command, which returns at once while _modified is set, will stay inert until a save. Tracking the saved position would be more precise, but a wrongly cleared flag risks losing work, whereas a needlessly set one costs at most an extra save. I accept the cautious side.

Selection needs care as well. After undoing a colour edit, the selected object may belong only to the palette that has just been left, and the editor would go on showing it. StepHistory releases the selection before swapping, then looks for a colour with the same name in the restored palette and selects that. If only the value was edited, the older version is selected. If the colour was added or renamed, the lookup returns null and nothing stays selected. Reselecting should also refresh the editor when the object is the same but its importance has changed, though it drops anything typed there and not yet applied.

Some limits remain. If an importance can also be ticked on a single colour elsewhere in the form, that probably happens without a step of its own; such a tick is captured by the next recorded state, and an Undo that restores an older state takes it back too, with Redo returning it. All Primary on a palette that is already wholly Primary records a step with no visible effect, just as it already marks the form modified. I set no cap on the stacks, since a state holds only references and enum values. It is also worth checking by hand how the Undo shortcut behaves while a text box has focus.

A test should cover one replacement through PushPalette undone and redone, checking the palette instance, and an All Secondary undone to a mixed set of importances. It should confirm that a new change after an Undo leaves Redo with nothing to do, and that Undo directly after New, Open, Merge or the X11 command changes neither the palette nor the title. Stepping on empty stacks should leave _modified as it was. A last case should undo an edit to the selected colour and check that the selection is the restored object, not the discarded one.

@@ -47,6 +47,12 @@
     /// overview keeps drawing the old palette.
     /// </summary>
     private NamedPalette _palette = new NamedPalette();
+    /// <summary>
+    /// Earlier and undone states of the current palette, most recent on top. Both are emptied when
+    /// another palette is installed, so a step never puts old colours under a new file path.
+    /// </summary>
+    private readonly Stack<PaletteState> _undo = new Stack<PaletteState>();
+    private readonly Stack<PaletteState> _redo = new Stack<PaletteState>();
     private NamedColour _selected;
     /// <summary>
     /// Set by any palette change and cleared by a successful save or a load. It adds the "*" to the
@@ -268,6 +274,7 @@
         SaveHandler(sender, eventArgs);
       }
 
+      ClearHistory();
       _palette = new NamedPalette();
       _overview.Palette = _palette;
       _modified = false;
@@ -304,6 +311,8 @@
 
       // PushPalette has just set _modified, so it is reset here because the loaded palette matches
       // its file. The path is set before the title update so the title shows the file name.
+      // PushPalette has also recorded the previous palette, which must not return under this path.
+      ClearHistory();
       _modified = false;
       _filepath = dialog.FileName;
 
@@ -323,6 +332,7 @@
       // _palette.
       _modified = true;
       _filepath = null;
+      ClearHistory();
       _palette = NamedPalette.Merge(PaletteMergeBehaviour.Prompt, palettes) ?? new NamedPalette();
       _overview.Palette = _palette;
 
@@ -653,12 +663,89 @@
       PrimaryAscending
     }
 
+    /// <summary>
+    /// One step of the history. Importances are copied because the All Primary and All Secondary
+    /// commands overwrite them on the colour objects themselves.
+    /// </summary>
+    private sealed class PaletteState
+    {
+      private readonly NamedPalette _palette;
+      private readonly NamedColour[] _colours;
+      private readonly ColourImportance[] _importances;
+
+      public PaletteState(NamedPalette palette)
+      {
+        _palette = palette;
+        _colours = palette.Colours.ToArray();
+        _importances = _colours.Select(c => c.Importance).ToArray();
+      }
+
+      /// <summary>
+      /// Puts the recorded importances back and returns the recorded palette.
+      /// </summary>
+      public NamedPalette Restore()
+      {
+        for (var i = 0; i < _colours.Length; ++i)
+        {
+          _colours[i].Importance = _importances[i];
+        }
+
+        return _palette;
+      }
+    }
+
     private void UndoHandler(object sender, EventArgs eventArgs)
     {
+      StepHistory(_undo, _redo);
     }
 
     private void RedoHandler(object sender, EventArgs eventArgs)
     {
+      StepHistory(_redo, _undo);
+    }
+
+    /// <summary>
+    /// Stores the present state on target and restores the top of source. The selection is released
+    /// first and looked up again by name, because the selected object may not belong to the
+    /// restored palette.
+    /// </summary>
+    private void StepHistory(Stack<PaletteState> source, Stack<PaletteState> target)
+    {
+      if (source.Count == 0)
+        return;
+
+      var selected = SelectedColour;
+      SelectedColour = null;
+
+      target.Push(new PaletteState(_palette));
+      _palette = source.Pop().Restore();
+      _overview.Palette = _palette;
+      _modified = true;
+
+      UpdateList();
+      UpdateTitleBarText();
+
+      if (selected != null)
+      {
+        SelectedColour = _palette.Colours.FirstOrDefault(c => c.Name == selected.Name);
+        ScrollToColour(SelectedColour);
+      }
+    }
+
+    /// <summary>
+    /// Must be called before the palette or its colours change. A new change invalidates whatever
+    /// was undone before it.
+    /// </summary>
+    private void RecordHistory()
+    {
+      _undo.Push(new PaletteState(_palette));
+      _redo.Clear();
+    }
+
+    private void ClearHistory()
+    {
+      _undo.Clear();
+      _redo.Clear();
     }
 
     /// <summary>
@@ -739,6 +826,7 @@
       if (_modified)
         return;
 
+      ClearHistory();
       _palette = NamedPalette.X11Palette;
       _overview.Palette = _palette;
       _filepath = null;
@@ -750,10 +838,11 @@
 
     /// <summary>
     /// Changes the existing colour objects in place instead of building a new palette. PushPalette
-    /// is therefore bypassed and _modified is set here directly.
+    /// is therefore bypassed; the undo step is recorded and _modified is set here directly.
     /// </summary>
     private void PrimaryHandler(object sender, EventArgs eventArgs)
     {
+      RecordHistory();
       _modified = true;
 
       foreach (var colour in _palette.Colours)
@@ -767,6 +856,7 @@
 
     private void SecondaryHandler(object sender, EventArgs eventArgs)
     {
+      RecordHistory();
       _modified = true;
 
       foreach (var colour in _palette.Colours)
@@ -1118,8 +1208,8 @@
 
     /// <summary>
     /// Central path for installing a changed palette. Null throws. The same reference returns early
-    /// so it does not set the modified flag. Anything else marks the form modified and refreshes
-    /// the overview, the title and the list.
+    /// so it does not set the modified flag. Anything else records the old palette for undo, marks
+    /// the form modified and refreshes the overview, the title and the list.
     /// </summary>
     private void PushPalette(NamedPalette palette)
     {
@@ -1133,6 +1223,7 @@
         return;
       }
 
+      RecordHistory();
       _modified = true;
       _palette = palette;
       _overview.Palette = _palette;
